A chest guarded by enemies can only wait for every enemy in its argument list to be gone. A level designer who wants the reward after, say, any two of three guards has no way to say so, and has to leave enemies off the list, which fixes in advance which ones count. Let the arguments after the event name carry an optional entry written like kills=2, so the chest appears and its event starts once that many listed enemies are gone. Chests without the entry must behave as today, and an unusable or too large number should mean all enemies.

The chest has a single rule today. LoadAdditionalContent walks the arguments from index 1, treats each one as an enemy id, looks it up in level.enemyList and puts the sprite in its own enemyList. Update drops deleted enemies from that list, and only when enemyList.Count <= 0 does it call Appear. The header comment says the same thing: the chest stays hidden until every listed enemy is gone.

That makes the encounter all or nothing. If three guards stand around a chest and any two should be enough, the arguments cannot express it. Listing only two ids is not equivalent, because then those two particular enemies must go and beating the third achieves nothing. The information that is missing is a number, and the natural place for it is the argument list that already describes the encounter.

I want the number to be recognisable wherever it stands after the event name, so I use a prefixed entry, kills=N, instead of reserving a fixed position. Reserving index 1 for a count would shift the meaning of every argument list already in use. A bare number is no good either, since an enemy id might well be numeric, and I can't tell the two apart by looking at the text. An entry beginning with kills= is very unlikely to be a real id; today it would be handed to the level.enemyList lookup, which probably fails for an unknown key. Existing lists of plain ids are therefore read exactly as they are now.

For the check itself I considered counting kills upwards, but the list already shrinks as enemies disappear, so a second counter would have to be kept in step with it. It is simpler to work out once how many listed enemies may still be around when the chest appears, and compare the list's size with that. The comparison keeps its form and only the zero on the right becomes enemiesAllowedLeft. I calculate that value after the loop, when the number of resolved enemies is known, so it does not matter whether the option comes before, between or after the ids.

Take a list holding an event name, the ids a, b and c, and kills=2. Under the present lines the loop reaches index 4 and looks up "kills=2" as though it were an enemy. Under the new lines that entry is read as the option and skipped, so three enemies are resolved and enemiesAllowedLeft is 3 - 2 = 1. With three or two enemies left the condition is false; with one left, 1 <= 1 holds, and the chest appears whichever two enemies were beaten.

Now take the same list without the option. No entry matches the prefix, the local killsNeeded stays 0, and CountAllowedLeft returns 0. The condition is then enemyList.Count <= 0 in effect, which is the present test, so three listed enemies still all have to go. A list with an event name and no ids also keeps its behaviour: nothing is resolved, the allowance is 0, and the chest appears on its first update. Writing kills=2 with no ids gives the same result, because a demand at least as large as the number listed also yields 0.

Bad numbers need a decision. For kills=0, kills=-1 or kills=two I fall back to requiring every enemy. Reading zero literally would reveal the chest immediately, and a typo that gives away a reward is worse than one that leaves the encounter at its usual difficulty. A number larger than the list, such as kills=5 with three ids, also means all of them; a negative allowance would be a real trap, since a list's count can never fall below zero and the chest would stay hidden for good. If the option is given twice, the later one simply wins, and I see no need for more machinery than that.

The opened chest deserves a look too. The ids are resolved only inside the !isOpen branch, so for an opened chest the list is left alone and the new field keeps its default of 0. I set the allowance inside that same branch, which means an opened chest meets the same comparison against zero that it meets now. Storing the requested kill count and comparing it with a number of defeated enemies would have gone wrong here: nothing is listed, so nothing could ever be counted as defeated.

One consequence is worth knowing when the option is used: the chest and its event can now arrive while a listed enemy is still alive. That is the purpose of the option, but an event that assumes an empty room should not be paired with it. Whether any particular event makes that assumption has to be checked where it is defined. I say in the comment above the condition that living enemies are possible at that point.

I match the prefix with StringComparison.Ordinal, so recognition doesn't depend on the machine's culture, and that is the only reason for importing System. The match is case sensitive, so Kills=2 is still treated as an id. The three small helpers are static and work only on their parameters, which keeps the loop readable and the fallback rules in one place.

A test should pin down the allowance first: three listed with 0, 2, 3 and 5 needed gives 0, 1, 0 and 0. Then it should run a chest with three enemies and kills=2, checking that it stays hidden after one is gone and appears with its event after the second, for any pair and with the option in any position after the event name. A chest without the option must still wait for the third, and kills=two must behave the same way.

@@ -1,8 +1,10 @@
 /*
- * Keeps a blue chest hidden until every enemy listed in its arguments is gone, then reveals it and
- * starts a named event. The first argument is the event name and the rest are enemy ids.
- * LoadAdditionalContent resolves those ids into sprites, but only while the chest is unopened.
- * Update drops deleted enemies from that list, and once it is empty it calls Appear, so the
+ * Keeps a blue chest hidden until the enemies listed in its arguments are gone, then reveals it
+ * and starts a named event. The first argument is the event name and the rest are enemy ids.
+ * One option may stand among the ids, "kills=N": the chest then appears once N of the listed
+ * enemies are gone instead of all of them.
+ * LoadAdditionalContent resolves the ids into sprites, but only while the chest is unopened.
+ * Update drops deleted enemies from that list, and once few enough remain it calls Appear, so the
  * inherited hidden-chest logic takes over.
  */
 using GamedevUtility;
@@ -14,6 +16,7 @@
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using Owlboy.Shaders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,13 @@
         Arguments args;
         List<TextureSprite> enemyList;
         string eventName;
+
+        // Prefix of the optional argument, e.g. "kills=2", that sets how many of the listed
+        // enemies have to be gone before the chest appears. Without it all of them have to be.
+        const string KillsOption = "kills=";
+
+        // How many listed enemies may still be around when the chest appears.
+        int enemiesAllowedLeft;
         #endregion
 
         #region Constructor
@@ -56,17 +66,54 @@
         {
             if (!isOpen)
             {
-                // Index 0 holds the event name, so enemy ids start at 1. With no ids the list
-                // stays empty and the chest appears on its first update.
+                int killsNeeded = 0;
+
+                // Index 0 holds the event name, so enemy ids start at 1. The kills option may
+                // stand anywhere among them and is not an id. With no ids the list stays empty
+                // and the chest appears on its first update.
                 for (int i = 1; i < args.Count; i++)
                 {
                     var id = args[i];
+
+                    if (IsKillsOption(id))
+                    {
+                        killsNeeded = ParseKillsNeeded(id);
+                        continue;
+                    }
+
                     var s = level.enemyList[id] as TextureSprite;
                     enemyList.Add(s);
                 }
+
+                enemiesAllowedLeft = CountAllowedLeft(enemyList.Count, killsNeeded);
             }
 
             base.LoadAdditionalContent();
+        }
+
+        private static bool IsKillsOption(string arg)
+        {
+            return arg.StartsWith(KillsOption, StringComparison.Ordinal);
+        }
+
+        // Returns 0, which stands for all enemies, unless the option holds a number above 0.
+        private static int ParseKillsNeeded(string arg)
+        {
+            int kills;
+            if (int.TryParse(arg.Substring(KillsOption.Length), out kills) && kills > 0)
+                return kills;
+
+            return 0;
+        }
+
+        private static int CountAllowedLeft(int listed, int killsNeeded)
+        {
+            // Asking for more kills than there are enemies means all of them. A negative
+            // result would keep the chest hidden forever.
+            if (killsNeeded <= 0 || killsNeeded >= listed)
+                return 0;
+
+            return listed - killsNeeded;
         }
 
         public override void Update(Sprite parent)
@@ -85,7 +132,9 @@
                     }
                 }
 
-                if(enemyList.Count <= 0)
+                // With the kills option some listed enemies may still be alive here. Without it
+                // enemiesAllowedLeft is 0 and the list has to be empty.
+                if(enemyList.Count <= enemiesAllowedLeft)
                 {
                     // Appear sets isAppear, so this branch and StartEvent run only once.
                     Appear();
